Destroying a component that still has children leaves those children behind. Only the component itself gets OnExit and a DELETE notice; its children are mentioned in the log and never exit. A child whose creation is still waiting when its parent goes away is also run and attached to the dead parent.

Destroying a component should take down everything beneath it, children before their parent, with OnExit and a DELETE notice for each. One failing child must not stop the rest. The same goes for children of a component that is cancelled or cannot be placed. Waiting creates for a destroyed parent should be dropped.

DestroyItem finds the child under request.parent, removes it from the parent's listComponent, and then looks at the child's own list. If that list is not empty it logs "Destroy:%s1 Has Child" and carries on: OnExit on the one component, one DELETE notice, done. The comment above it says as much, that remaining children are only logged. So the code already recognises the situation and then does nothing about it.

The consequence is that a grandchild stays in the list of a component that no longer belongs to the tree. It has been run and announced, but nobody calls OnExit on it, so whatever it releases there stays held, and observers keep believing it exists. A later destroy request for it only helps if somebody still holds the dead parent and thinks to send one.

Take a component "s/menu" with children "s/a" and "s/b", in that order, neither with children of its own. Today a destroy request for "s/menu" gives one error line, one OnExit and one DELETE, all for "s/menu". What I want is OnExit and DELETE for "s/b", then for "s/a", then for "s/menu". The error line can stay, since destroying a populated parent is still worth noticing in the log.

Children go before the parent because a child's OnExit may well still use things its parent owns. Within one list I take the last entry first, the reverse of list order, which also makes removal by index trivial. The visible side effect is that when the parent's own OnExit runs, its child list is already empty. A component that looks up its children there will no longer find them, and that is the point to check in existing components.

I could instead post a destroy request for every remaining child and let the queue do the work. DestroyItem is itself sent as a HIGH priority event, so those requests would run after the parent had exited, which is the wrong order, and other events could slip in between. Walking the subtree directly inside the same event keeps the whole teardown in one step.

The walk has to survive what OnExit does. A child may change the list while it is being emptied, so iterating with foreach is unsafe. I re-read the count on each turn, detach the last child by index before calling into it, and go on until nothing is left. Because each turn detaches an entry first, a child that misbehaves cannot be visited twice.

A child's OnExit may also throw. With a plain recursive call, one bad child would leave its siblings and the parent standing, which is worse than today for the parent. So each child's teardown gets its own try, with the exception logged through FSLogger.Exception as this class does elsewhere. That child then sends no DELETE, just as a throwing OnExit on the destroyed component skips the notice today. An exception from the top component's own OnExit still leaves DestroyItem as it does now.

Emptying the list is only half of it, because a create request can be in flight. The comment in AddItem explains that a cancel can arrive after CreateItem has posted its event, and a destroy of the parent can arrive in exactly the same gap. Nothing around the cancel check asks whether the parent is still in the tree. If "s/menu" is destroyed while "s/c" is waiting, and no cancel is recorded for "s/c", AddItem goes on to comp.Run() today, and if the old parent still reports a slot, "s/c" lands in its list. With the new check AddItem returns false before Run, and "s/c" is never attached or announced.

To make that check I need to know that a component has been taken down. Testing whether the parent sits in its own parent's list looks tempting, but comp.Run() comes before insertion, so a component that creates a child synchronously during Run is a live parent that is not in any list yet. That test would refuse legitimate children. An explicit record of destroyed components has no such confusion.

A plain set of components would keep every destroyed one alive for the life of this singleton. ConditionalWeakTable from the standard library compares keys by reference, holds them weakly and is safe to use from several threads, which matters because CreateItem runs both on worker tasks and on a caller's thread. The mark is set before the children are emptied, so a child that tries to create a sibling from its OnExit is refused and the loop is not refilled through this path.

CreateItem gets the same check, so that no component is built for a parent that is already gone. I put it after the cancel check in both methods, so the cancel manager sees the same requests in the same order as before. The check in AddItem is still required, since the parent can go away between the two. A null parent counts as not destroyed, so root components pass as they do now.

Two other exits in AddItem leave children the same way. A cancelled component that has children logs "Has Child" and is dropped, and a component whose parent has no place for it gets OnExit after Run, although Run may already have given it children. Both now take those children down. The cancelled component itself still gets no OnExit, because it was never run, and neither sends its own DELETE, because neither reaches the ADD notice.

One assumption deserves a check: ComponentManager probably hands out a fresh component for each request. If it ever returned an instance that had been destroyed earlier, the old mark would make it refuse children for good. I therefore clear the mark right before comp.Run(), so a component that is run again counts as live. If it returned an instance still in the tree, the cancel path would empty a live component, so that is the case to confirm.

Tests should pin the order of OnExit calls and DELETE notices for a tree at least three levels deep, and that a middle child whose OnExit throws does not keep its siblings or parent from exiting. They should also cover a create waiting while its parent is destroyed, expecting no Run and no ADD, a component with no slot whose Run created a child, and a childless destroy, which should still give exactly one OnExit and one DELETE.

@@ -4,7 +4,9 @@
  * or else posts AddItem to FSEventManager at HIGH or URGENT priority. AddItem checks for
  * cancellation again, runs the component, inserts it into its parent's child list at the slot
  * FindChildPosition reports, and sends an ADD notice to ComponentObserver. DestroyItem detaches a
- * child from its parent, calls OnExit and sends a DELETE notice.
+ * child from its parent and takes down everything beneath it, children before their parent, calling
+ * OnExit and sending a DELETE notice for each. Components taken down are remembered, so a create
+ * request still waiting for such a parent is dropped instead of being run.
  */
 using Tizen.TV.Service.CoBA.Common;
 using Tizen.TV.Service.CoBA.BPI;
@@ -12,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Tizen.TV.Service.CoBA;
 using Tizen.TV.Service.CoBA2.BPI;
 
@@ -25,6 +28,13 @@
         /// </summary>
         private bool semaFull = false;
         /// <summary>
+        /// Components that have been taken down. CreateItem and AddItem consult it to refuse a child
+        /// whose parent is already gone. Keys are held weakly, so an entry does not keep a destroyed
+        /// component alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<Component, object> destroyedComponents =
+            new ConditionalWeakTable<Component, object>();
+        /// <summary>
         /// Runs inside an FSParallelThread task for queued requests, or on the caller's thread when
         /// RequestHandler gets a sync create; a non-AddRequest is logged and ignored.
         /// </summary>
@@ -44,6 +54,14 @@
                 // the request waited in the queue skips it entirely.
                 if (cancelManager.CheckCancel(request.id, request.parent, sync))
                     return;
+
+                // The parent may have been taken down while the request waited; nothing is built for
+                // it then. The cancel check stays first so that it still sees every request.
+                if (IsDestroyed(request.parent))
+                {
+                    FSLogger.InfoC("Parent of %s1 is already destroyed", request.id);
+                    return;
+                }
 
                 // When ComponentManager has no component for the id, a CompDummy built from the
                 // name and option parts of the id takes its place in the parent.
@@ -88,16 +106,28 @@
             FSLogger.DebugC(comp?.ID);
             // A second check is needed because a cancel can arrive after CreateItem posted this
             // event; a cancelled component is dropped without Run, and if it already has children
-            // an exception is logged.
+            // an exception is logged and those children are taken down.
             if (cancelManager.CheckCancel(comp.ID, comp.Parent, sync))
             {
                 if (comp.m_control?.listComponent.Count > 0)
                 {
                     FSLogger.Exception(new Exception("Cancel:" + comp.ID + " Has Child"));
                 }
+                DestroyChildren(comp);
                 comp = null;
                 return false;
             }
+            // The parent can also be destroyed after CreateItem posted this event. The component
+            // would end up in the list of a dead parent, so it is dropped without Run as well.
+            if (IsDestroyed(comp.Parent))
+            {
+                FSLogger.InfoC("Parent of %s1 was destroyed before the add", comp.ID);
+                DestroyChildren(comp);
+                comp = null;
+                return false;
+            }
+            // A component that is about to run counts as live, whatever happened to it before.
+            destroyedComponents.Remove(comp);
             comp.Run();
             FSLogger.DebugC("parent: %s1, parent - parent:%s2", comp.Parent?.ID, comp.Parent?.Parent?.ID);
             // Only components with a parent go through insertion; a root component skips straight
@@ -120,6 +150,8 @@
                 if (addFailed)
                 {
                     FSLogger.ErrorC("m_control of parent of %s1 is null", comp.ID);
+                    // Run may already have given the component children of its own; they exit first.
+                    DestroyChildren(comp);
                     comp.OnExit();
                     comp = null;
                     return false;
@@ -142,6 +174,56 @@
         }
 
         /// <summary>
+        /// True when the component has been taken down; a null component, the parent of a root,
+        /// never counts as destroyed.
+        /// </summary>
+        private bool IsDestroyed(Component comp)
+        {
+            object mark;
+            return comp != null && destroyedComponents.TryGetValue(comp, out mark);
+        }
+
+        /// <summary>
+        /// Marks the component as destroyed and takes down all of its children, last one first. The
+        /// component itself gets neither OnExit nor a notice here.
+        /// </summary>
+        private void DestroyChildren(Component comp)
+        {
+            // The mark is set before any child exits, so that a child creating a sibling from its
+            // OnExit is refused and cannot refill the list.
+            destroyedComponents.GetOrCreateValue(comp);
+
+            // OnExit may change the list, so the count is read again on every turn.
+            while (comp.m_control?.listComponent.Count > 0)
+            {
+                int last = comp.m_control.listComponent.Count - 1;
+                Component child = comp.m_control.listComponent[last];
+                comp.m_control.listComponent.RemoveAt(last);
+
+                // A child that fails to exit must not keep its siblings or its parent alive.
+                try
+                {
+                    DestroyTree(child);
+                }
+                catch (Exception e)
+                {
+                    FSLogger.Exception(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes down a component that is already detached from its parent: first everything beneath
+        /// it, then the component itself, with OnExit and a DELETE notice for each.
+        /// </summary>
+        private void DestroyTree(Component comp)
+        {
+            DestroyChildren(comp);
+            comp.OnExit();
+            Singleton<ComponentObserver>.GetInstance().SetNotify(CompNotifyType.DELETE, comp);
+        }
+
+        /// <summary>
         /// Runs as an FSEventManager event posted by WorkingThread; it looks up the child by id
         /// under request.parent, and a null parent or a missing child only logs.
         /// </summary>
@@ -162,15 +244,14 @@
             if (comp != null)
             {
                 // The child leaves its parent's list before OnExit; any children it still has are
-                // only logged, not destroyed.
+                // logged and then taken down ahead of it.
                 comp.Parent?.m_control.listComponent.Remove(comp);
 
                 if (comp.m_control?.listComponent.Count > 0)
                 {
                     FSLogger.ErrorC("Destroy:%s1 Has Child", request.id);
                 }
-                comp.OnExit();
-                Singleton<ComponentObserver>.GetInstance().SetNotify(CompNotifyType.DELETE, comp);
+                DestroyTree(comp);
                 comp = null;
             }
             else
